Reaching a new rank passes without a trace. When XP is added, the player can be promoted, even across several ranks in one go, but the rest of the game cannot learn that it happened short of comparing the rank before and after every XP award. There is also no direct way to ask which characters a rank unlocks, or whether the player's current rank already allows a given character. Menus and battle results need both to show a rank-up moment and to gate characters.

The rank system should announce each rank gained, once per rank, in order and with the rank left behind. It should also answer those unlock questions, using the rank order the game already relies on.

Today `AddXp` adds the amount to the saved XP and calls `CalculateRank`. That method walks the `Ranks` list. When the entry matching `CurrentRank` is not the last one, it compares the saved XP with the next entry's `RequiredXP`. If the XP is higher, the requirement is subtracted. If it is equal, XP becomes zero. Either way the saved rank moves up one step. Progress is then saved and `CachePlayerRank` refreshes the mirrored `CurrentRank`. Because the loop keeps going after that refresh, the next index now matches, so a single call can climb several ranks.

The whole outcome stays inside `SaveData` and the `CurrentRank` field. Nothing tells anyone that a promotion happened. A results screen that wants to play a rank-up moment would have to read the rank before calling `AddXp` and compare it afterwards. Every caller would need that bookkeeping, and it still would not reveal the intermediate ranks of a multi-step climb. `AddXp` is public and can be called directly by any code, so the natural place to report a promotion is the one spot where it is decided.

I want a C# event on `MetaData`. It is raised once per rank gained and carries the rank left and the rank reached. An event fits better than a return value from `AddXp`. That method returns nothing today, and callers that do not care should not have to change. An event also lets a UI object that never awards XP itself subscribe and react. `Action<Rank, Rank>` comes from `System`, which the file already imports, so no new using is needed. Events are not serialized by Unity, so the inspector and the persisted singleton are unaffected.

The second gap is unlock logic. Each catalogue entry carries a required rank, and the `Ranks` list is in file order, lowest first, since `CalculateRank` already treats the next entry as the next rank. There is no helper that turns this into "is this character available to the player now?" or "what does this rank unlock?". A rank-up listener wants exactly the second answer to show what just became available. A recruitment screen wants the first one. Both rest on the rank order this class owns, so they belong here rather than being rebuilt in each screen.

For the order I compare positions in `Ranks`, not the values behind `Rank`. The file defines the order, and `CalculateRank` follows that order. If the enum were declared in a different sequence, comparing its numeric values would quietly disagree with promotions. So one small public helper returns the position of a rank in `Ranks`, or -1 when the table has no such entry. `IsCharacterUnlocked` compares the required rank's position with the current rank's position. A rank missing from the table never counts as reached, and neither does a current rank that cannot be found. That is the conservative answer for gating.

`GetCharactersUnlockedAt` collects the entries whose required rank equals the given rank. It scans the four catalogues in the same order `Start` loads them: Orcs, Knights, Skeletons, Goblins. A small private helper does the per-list scan so the four calls read alike. It returns a new list each time, so a caller that changes the result cannot disturb the catalogues. The entries inside are the same `CharactersMeta` objects, which matches how other code already passes those objects around by reference.

Inside `CalculateRank` I record the rank the walk starts from and collect each rank reached, in order, in a local list. I do not raise the event from inside the loop. A listener might call `AddXp` again, for instance to grant a rank-up bonus. That would re-enter `CalculateRank` while the outer loop is still walking `Ranks` with an index tied to the old state. Collecting first and raising after the loop means every save and every `CachePlayerRank` refresh has already happened. A listener then sees `CurrentRank` and `SaveData` in their final state, and a nested `AddXp` starts a fresh walk. I copy the delegate to a local before invoking, so a listener that unsubscribes during the callback does not break the remaining calls.

The first call reports the starting rank as the rank left. Each later call reports the previous promotion's rank. A listener that only cares about the final rank can take the last call's second argument. The start rank is taken from the `CurrentRank` field, because that is what the loop compares against, not from `SaveData`. That keeps the reported "from" rank consistent with the rank the walk actually began at.

Take the worked example the method's comment already uses. The player is at the first rank with 250 XP, the second rank needs 100 and the third needs 200. Today XP drops to 150, the saved rank becomes the second one, progress is saved, and nothing else happens. With the change, the same state results, and then the event fires once with the first rank and the second rank. Now start at the first rank with 350 XP instead. The walk promotes to the second rank with 250 left. Since 250 is more than 200, it promotes again to the third rank with 50 left. Today that is silent. With the change the event fires twice, first from the first rank to the second, then from the second to the third. A listener can call `GetCharactersUnlockedAt` with each reached rank to list what opened up.

Several edge cases remain. With no promotion, such as 50 XP at the first rank, the list stays empty and nothing fires. The save still happens as before, so the existing comment about saving without a promotion stays true. At the top rank the loop's condition excludes the last index, so no promotion and no event occur. The equal case, which resets XP to zero, counts as a promotion exactly like the greater case, and both branches add to the list. If nobody subscribes, the only extra cost is an empty list per call.

XP, rank, save calls and the order of operations all stay the same. So `GetRequiredXP`, `GetCurrentRankName`, `GetRankBadge` and the existing rank tests keep their results. A test that calls `CachePlayerRank` and then `AddXp(1000)` behaves as today, and can now also subscribe and check the sequence of rank pairs.

A test should pin down a few things. One is a single promotion producing exactly one call with the right pair. Another is a multi-rank climb producing calls in ascending order with chained "from" ranks. Another is no call when XP stays below the next requirement. A listener should also see the updated `CurrentRank` during its callback. For unlocks, a character requiring the second rank should be locked at the first rank and unlocked at the second. `GetCharactersUnlockedAt` should return entries from all four catalogues for a rank they share, in catalogue order.

Besides `CalculateRank`, the field block gets the event declaration with a comment explaining when it fires. `AddXp` gets a short summary saying that promotions are reported. The class header comment is updated so its description of the rank system mentions the announcements and the unlock queries.

@@ -2,8 +2,9 @@
  * A singleton that persists across scenes. At start it loads the rank table and four character
  * catalogues from XML text assets, and resolves each entry's icons and prefab from Resources. It
  * tracks the player's rank: AddXp adds to SaveData's XP, then CalculateRank promotes the player
- * through the Ranks list in file order, carrying surplus XP forward and saving. Lookup helpers
- * return the next rank's required XP, the rank name and the rank badge. On quit it schedules a
+ * through the Ranks list in file order, carrying surplus XP forward and saving, and reports each
+ * rank gained through the OnRankUp event. Lookup helpers return the next rank's required XP, the
+ * rank name and the rank badge, and tell which characters a rank unlocks. On quit it schedules a
  * one-off local reminder notification. The file also holds the serializable data classes shared by
  * grids, levels and catalogues.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     public Rank CurrentRank;
 
+    /// <summary>
+    /// Raised once per rank gained, with the rank left and the rank reached, lowest first. It
+    /// fires after CalculateRank has finished saving, so CurrentRank already holds the final rank.
+    /// </summary>
+    public event Action<Rank, Rank> OnRankUp;
+
     [Header ("Character Meta", order = 2), Header ("Orcs", order = 3)]
     public TextAsset OrcsData;
 
@@ -205,6 +212,9 @@
         CurrentRank = SaveData.Instance.CurrentRank;
     }
 
+    /// <summary>
+    /// Adds XP and promotes as far as it reaches; every rank gained is reported through OnRankUp.
+    /// </summary>
     public void AddXp(int Amount)
     {
         SaveData.Instance.XP += Amount;
@@ -213,6 +223,11 @@
 
     void CalculateRank()
     {
+        // Promotions are collected here and reported once the walk is done, so OnRankUp listeners
+        // never run while the Ranks list is still being walked.
+        Rank StartRank = CurrentRank;
+        List<Rank> Promotions = new List<Rank>();
+
         // The loop continues after a promotion and CurrentRank is refreshed, so one call can
         // promote several ranks. Example: at rank 0 with 250 XP, and 100 needed for rank 1, XP
         // drops to 150 at rank 1; then, with 200 needed for rank 2, it stops.
@@ -226,11 +241,13 @@
                 {
                     SaveData.Instance.XP -= Ranks[i + 1].RequiredXP; // passing the rest of the exp
                     SaveData.Instance.CurrentRank = Ranks[i + 1].GameRank;
+                    Promotions.Add(Ranks[i + 1].GameRank);
                 }
                 else if (SaveData.Instance.XP == Ranks[i + 1].RequiredXP)
                 {
                     SaveData.Instance.XP = 0; // setting it to zero
                     SaveData.Instance.CurrentRank = Ranks[i + 1].GameRank;
+                    Promotions.Add(Ranks[i + 1].GameRank);
                 }
                 // Saves whenever the current rank is found and isn't the last, even without a
                 // promotion.
@@ -238,6 +255,18 @@
                 CachePlayerRank();
             }
         }
+
+        // One call per rank gained, in order, each starting from the rank the previous one reached.
+        Action<Rank, Rank> Handler = OnRankUp;
+        if (Handler != null)
+        {
+            Rank FromRank = StartRank;
+            for (int i = 0; i < Promotions.Count; i++)
+            {
+                Handler(FromRank, Promotions[i]);
+                FromRank = Promotions[i];
+            }
+        }
     }
 
     public int GetRequiredXP()
@@ -278,6 +307,58 @@
             }
         }
         return Badge;
+    }
+
+    /// <summary>
+    /// Position of a rank in the Ranks list (file order, lowest first), or -1 if the rank table
+    /// has no such entry.
+    /// </summary>
+    public int GetRankPosition(Rank GetRank)
+    {
+        for (int i = 0; i < Ranks.Count; i++)
+        {
+            if (Ranks[i].GameRank == GetRank)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the player's current rank is at or above the character's required rank. A rank
+    /// missing from the table never counts as reached.
+    /// </summary>
+    public bool IsCharacterUnlocked(CharactersMeta Character)
+    {
+        int RequiredPosition = GetRankPosition(Character.RequiredRank);
+        int ReachedPosition = GetRankPosition(CurrentRank);
+        return RequiredPosition != -1 && ReachedPosition != -1 && RequiredPosition <= ReachedPosition;
+    }
+
+    /// <summary>
+    /// Characters whose required rank is exactly the given rank, in the order Orcs, Knights,
+    /// Skeletons, Goblins. A new list is returned on every call.
+    /// </summary>
+    public List<CharactersMeta> GetCharactersUnlockedAt(Rank GetRank)
+    {
+        List<CharactersMeta> Unlocked = new List<CharactersMeta>();
+        CollectUnlocks(Orcs, GetRank, Unlocked);
+        CollectUnlocks(Knights, GetRank, Unlocked);
+        CollectUnlocks(Skeletons, GetRank, Unlocked);
+        CollectUnlocks(Goblins, GetRank, Unlocked);
+        return Unlocked;
+    }
+
+    void CollectUnlocks(List<CharactersMeta> Characters, Rank GetRank, List<CharactersMeta> Unlocked)
+    {
+        for (int i = 0; i < Characters.Count; i++)
+        {
+            if (Characters[i].RequiredRank == GetRank)
+            {
+                Unlocked.Add(Characters[i]);
+            }
+        }
     }
     #endregion
 }
